Search items for an issue are kept sorted by word, but the list can't yet answer the question a search box asks: which words begin with what the user has typed so far, and on which pages. Every caller would have to scan the whole list or write its own binary search. Items with the same word also compare as equal, so after a sort their order across pages is not defined, and results jump around. Wanted: a prefix lookup over an already sorted list that returns matches grouped by word, then in page and position order.

Each SearchItem holds a word found on an issue page, plus its page number, its position index, an original form and a start-of-line flag. The only ordering it offers is CompareTo, which returns the culture-sensitive comparison of the two Word values and throws ArgumentException for anything that is not a SearchItem. The header comment says this is there so that sorting a collection orders the items by word. The obvious reason to sort search items by word is to look words up quickly, but the class offers nothing for that lookup. Every caller that wants "all words starting with pa" has to write its own search over the sorted list.

There is a second, smaller weakness in the same ordering. Two items with the same word, say "paper" on page 3 at index 10 and "paper" on page 1 at index 4, compare as 0 today. Array.Sort and ArrayList.Sort are not stable, so after sorting, those two can come out in either order. Hits for one word can then appear with page 3 before page 1, and the order can change from one sort to the next. Once prefix results come out of this ordering, that matters to the user. I want ties broken by m_nPageNumber and then by m_nIndex.

For CompareTo, I keep the word comparison exactly as it is, Word.CompareTo(temp.Word), and return it whenever it is nonzero. So every pair with different words orders the same as before. Only when it is 0 do I compare m_nPageNumber, and only if that is also equal do I compare m_nIndex. Both use int.CompareTo. The ArgumentException for non-SearchItem arguments, null included, stays unchanged. The doc comment above CompareTo and the header comment both describe the word-only ordering, so I rewrite them to describe word, then page, then index.

One consequence deserves a check. CompareTo now returns 0 only when word, page and index all match. If some caller builds a key item and calls ArrayList.BinarySearch with it, expecting any item with that word to count as a hit, that search would now usually miss. I probably don't have such a caller, but it still has to be checked. The new prefix lookup is meant to replace that pattern anyway.

For the lookup itself, I add a static FindByPrefix that takes the sorted list and the prefix. I accept a non-generic IList rather than SearchItem[] or a generic list. The class implements the non-generic IComparable, so the items are most likely held in an ArrayList or an array, and IList covers both without conversion. The result is a List<SearchItem>, so callers get typed items back. That needs System.Collections and System.Collections.Generic, so both imports are part of the change.

I considered building the lookup on ArrayList.BinarySearch with a custom IComparer that treats "starts with prefix" as equal. BinarySearch then lands on an arbitrary match in the middle of the run, and I would have to walk backwards as well as forwards. A plain lower-bound search is simpler and easier to reason about. It finds the first index whose word does not sort before the prefix, using String.Compare with StringComparison.CurrentCulture, which is the same rule Word.CompareTo applies. From there I collect items forward and stop at the first word that no longer starts with the prefix. Because of the new tie-breaks, the collected run is already grouped by word and, within a word, in page and index order. The caller needs no second sort.

The prefix test goes into a small instance method, StartsWith. It uses Word.StartsWith with StringComparison.CurrentCulture, so the matching rule lines up with the ordering rule. If matching were ordinal while sorting was culture-sensitive, the contiguous run could end early or include the wrong entries.

Here is an example. The list holds "apple" (page 1, index 0), "paper" (page 3, index 10), "paper" (page 1, index 4) and "pen" (page 2, index 0). Today, sorting gives apple, then the two papers in unspecified order, then pen. With the new CompareTo the order is apple, paper p1/i4, paper p3/i10, pen. FindByPrefix with "pa" moves past "apple", because "apple" sorts before "pa", and its lower bound settles at index 1. It collects both papers and stops at "pen", because "pen" does not start with "pa". The result is paper on page 1, then paper on page 3. With prefix "z" the lower bound is the list's Count, the loop does nothing, and the result is empty.

There are some edge cases. A null or empty prefix returns an empty list: a blank search box should not match every word of the issue, and Word.StartsWith would throw on null. An empty list gives nLow = nHigh = 0 and an empty result. The midpoint is computed as nLow + (nHigh - nLow) / 2 to avoid overflow on huge lists. An entry that is not a SearchItem fails the cast, just as CompareTo already rejects such entries during a sort. The method assumes the list was sorted with this CompareTo; an unsorted list gives incomplete results, and the doc comment says so. Under unusual culture rules, an ignorable character could in theory split a prefix run. For ordinary words the run is contiguous, and stopping at the first non-match is the intended behaviour.

The class summary is currently just "Search item for Issue search text". I extend it to mention the sorted prefix lookup, so readers find the entry point. The constructors, fields and existing properties do not change. The lookup works only through Word, m_nPageNumber and m_nIndex, which are all public already.

Tests should check several cases. Two items with equal words sort by page number, and then by index when the pages also match. Items with different words order exactly as Word.CompareTo would. CompareTo(null) and CompareTo of a string still throw ArgumentException. FindByPrefix on the four-item example with "pa" returns exactly the two papers, page 1 first. A prefix that sorts after every word returns nothing, and so does one that sorts before every word but matches none. An empty prefix returns nothing. A prefix equal to a whole word, such as "pen", returns that word's items.

@@ -1,14 +1,19 @@
 /*
  * Holds one word found on an issue page, with its page number, position index, original form and a
- * start-of-line flag. Instances sort by Word through CompareTo, so sorting a collection of them
- * orders the items by string comparison of their words.
+ * start-of-line flag. Instances sort by Word through CompareTo, with ties broken by page number and
+ * then by index, so sorting a collection of them orders the items by string comparison of their
+ * words and keeps hits of the same word in page order. FindByPrefix looks up, in such a sorted
+ * list, every item whose word begins with a given prefix.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ePaper
 {
     /// <summary>
-    /// Search item for Issue search text
+    /// Search item for Issue search text. Sorted lists of items can be searched by word prefix
+    /// with FindByPrefix.
     /// </summary>
     class SearchItem : IComparable
     {
@@ -78,15 +83,26 @@
         #region IComparable Members
 
         /// <summary>
-        /// Returns the sign of the culture-sensitive string comparison of the two Word values;
-        /// anything that is not a SearchItem, including null, raises ArgumentException.
+        /// Returns the culture-sensitive string comparison of the two Word values; when the words
+        /// are equal, the page numbers decide, and when those are equal too, the word indexes.
+        /// Anything that is not a SearchItem, including null, raises ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is SearchItem)
             {
                 SearchItem temp = (SearchItem)obj;
-                return Word.CompareTo(temp.Word);
+                int nResult = Word.CompareTo(temp.Word);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+                nResult = m_nPageNumber.CompareTo(temp.m_nPageNumber);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+                return m_nIndex.CompareTo(temp.m_nIndex);
             }
             else
             {
@@ -94,5 +110,60 @@
             }
         }
         #endregion
+        #region Prefix Search
+
+        /// <summary>
+        /// Returns true when Word begins with sPrefix, using the same culture-sensitive rules as
+        /// CompareTo.
+        /// </summary>
+        public bool StartsWith(string sPrefix)
+        {
+            return Word.StartsWith(sPrefix, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds every item whose Word begins with sPrefix in a list already sorted with CompareTo
+        /// (for example by ArrayList.Sort or Array.Sort). A binary search locates the first word
+        /// that does not sort before the prefix, and the scan stops at the first word that no longer
+        /// begins with it, so items come back in sorted order: by word, then page, then index.
+        /// A null or empty prefix matches nothing.
+        /// </summary>
+        public static List<SearchItem> FindByPrefix(IList oSortedItems, string sPrefix)
+        {
+            List<SearchItem> oResult = new List<SearchItem>();
+            if (String.IsNullOrEmpty(sPrefix))
+            {
+                return oResult;
+            }
+
+            int nLow = 0;
+            int nHigh = oSortedItems.Count;
+            while (nLow < nHigh)
+            {
+                int nMiddle = nLow + (nHigh - nLow) / 2;
+                SearchItem oItem = (SearchItem)oSortedItems[nMiddle];
+                if (String.Compare(oItem.Word, sPrefix, StringComparison.CurrentCulture) < 0)
+                {
+                    nLow = nMiddle + 1;
+                }
+                else
+                {
+                    nHigh = nMiddle;
+                }
+            }
+
+            for (int i = nLow; i < oSortedItems.Count; i++)
+            {
+                SearchItem oItem = (SearchItem)oSortedItems[i];
+                if (!oItem.StartsWith(sPrefix))
+                {
+                    break;
+                }
+                oResult.Add(oItem);
+            }
+            return oResult;
+        }
+
+        #endregion
     }
 }
